The neighborhood stats popout can show out-of-date information. Reopening it for the same neighborhood skips repainting, so figures that changed in between stay old. If the current neighborhood changes while the popout is open, it keeps showing the previous one. A growth rating outside 1 to 4 leaves the last neighborhood's label standing.

Players make decisions from these figures, so the popout should show the current neighborhood with current figures every time it opens and for as long as it stays open. An unrecognised growth rating should read "N/A". A direct call to Setup should still show the neighborhood it is given, until the popout is next opened.

HidePopout decides whether to paint by comparing two IDs. When the popout is inactive and currentNeighborhoodID differs from ManagerScript.S.CurrentNeighborhoodID, it calls Setup and remembers the ID; when they match, it goes straight to flipping the active state. The ID therefore stands in for the whole content of the popout, and that is the root of the problem: an ID says which neighborhood was painted, not whether its figures are still the same. The comment inside that branch already admits that changed data is not shown.

Take a concrete case. The popout is opened on ID 3 while SchoolRating is 2, so stars 0 and 1 light up. It is closed, the rating rises to 3, and it is opened again. Under the present condition 3 is compared with 3, Setup is skipped, and the player still sees two stars. With a fresh paint on every opening, stars 0, 1 and 2 light up. Nothing short of visiting another neighborhood and opening the popout there clears the old picture through HidePopout today.

The second gap is the time the popout spends open. The only repaint HidePopout offers sits behind the check that the popout is inactive, so a popout that is already active gets nothing from it. If it opens on ID 3 and the manager then moves to ID 5, the name, postcard and ratings of 3 stay up until someone closes and reopens it. An Update that compares the IDs finds 3 against 5 on its next run and paints 5.

The third leak is smaller but of the same family. The switch on GrowthRating has a default case that only breaks, so a rating of 0 leaves whatever label is already in growthRatingText. If the previous neighborhood was labelled "Very Fast", the new one appears to be "Very Fast" too. Writing "N/A" there makes the text depend only on the neighborhood being painted. The four existing labels are fine as they are.

For the opening itself the simplest answer is the right one: always paint. The ID comparison saves one paint per click of a toggle, which is a poor trade for wrong figures. I could keep the comparison and add a way for other code to mark the popout dirty, but then every place that changes a rating has to remember to do so, and a forgotten one brings the same stale display back.

While the popout is open I want two rhythms. The ID comparison is two integers, so it can run every frame and a change of neighborhood shows at once. The figures of the same neighborhood cannot be checked that cheaply, because I have no change signal to rely on, and setting all the texts every frame probably causes needless UI work. Repainting them every half second is quick enough for a stats panel and keeps the cost low.

That leads to splitting the painting in two. The name and the postcard identify a neighborhood and only need painting when a different one comes up or the popout opens. Looking up the postcard through GetPostcards may be the more expensive step, so I keep it out of the half-second repaint. Everything after the postcard, starting with the school stars, becomes the part that is repeated. The order within a full paint remains name, postcard, then stats.

The timer uses Time.unscaledTime. A panel of figures is exactly what a player may read while the game is paused, and with scaled time a time scale of zero would stop the refresh. PaintStats sets the next refresh time itself, so any paint, whether from an opening, a change of neighborhood or the interval, pushes the next one half a second away. If figures are painted at 10.0 and nothing else happens, the next repaint falls on the first frame at or after 10.5.

Setup is public, so I have to assume that something may call it with a neighborhood of its own choosing. If Update simply chased the current ID, it would overwrite that choice within a frame or half a second. So Setup clears a flag, followsCurrentNeighborhood, and Update does nothing while the flag is off. The opening path sets the flag again. A direct call thus keeps its content on show just as it does now, with one difference that deserves a mention.

That difference concerns a caller who runs Setup on a closed popout and then toggles it open. Today the outcome depends on history: if the current ID equals the one last painted, the caller's content survives, otherwise HidePopout replaces it. From now on opening always paints the current neighborhood. I prefer the predictable rule, and a caller who wants something else on show can call Setup after opening. Whether any caller depends on the old coincidence still has to be checked.

The starting value of -1 needs care. If the manager also reports -1 before any neighborhood is entered, the present comparison finds the two equal and skips Setup, so the popout opens without indexing Neighborhoods at all. Painting unconditionally would index with -1 and most likely throw. ShowCurrentNeighborhood therefore returns early for a negative ID, after setting the flag. The popout still opens, and as soon as the manager reports a real ID, Update sees the mismatch and paints it.

A negative ID can also turn up later. If 3 is painted and the manager goes to -1 while the popout is open, Update calls ShowCurrentNeighborhood, which returns without touching anything, and the last good content stays. That repeats each frame at negligible cost. The interval branch carries its own check that currentNeighborhoodID is at least 0, because when both sides are -1 the first comparison is false and the code would otherwise reach the lookup.

I store currentNeighborhoodID only after both painting steps have finished, as the present code does after Setup. Its meaning shifts slightly, though: it no longer guards the opening, it tells Update which neighborhood it is keeping fresh. The summary on the field and the description at the top of the class both state the old rule, so they have to be reworded. The comment above the growth switch changes for the same reason.

Tests should pin the behaviours that go wrong now. Open on an ID, close, change SchoolRating from 2 to 3, reopen, and expect three lit stars. Keep the popout open, change the current ID, run one frame, and expect the new name. Keep it open, change a figure, let more than half a second pass at time scale zero, and expect the new value. Paint a growth rating of 0 after a "Very Fast" one and expect "N/A". Finally, call Setup with another neighborhood on an open popout and check that it survives the interval, and open with an ID of -1 without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills a neighborhood stats popout from a Neighborhood record and toggles it on and off. Awake
  * caches every text, image and star object by fixed child indices under the second child, so the
- * prefab hierarchy must match those paths exactly. HidePopout is the entry point. When opening, it
- * calls Setup for the manager's current neighborhood only if that ID differs from the one last
- * painted, then flips the popout's active state.
+ * prefab hierarchy must match those paths exactly. HidePopout is the entry point. Every opening
+ * paints the manager's current neighborhood, then flips the popout's active state. While the popout
+ * stays open, Update follows the manager to another neighborhood and repaints the stats of the same
+ * one at a short interval. A direct call to Setup keeps the neighborhood passed in on show until the
+ * next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,24 @@
     GameObject[] avgIncomeRatingStars = new GameObject[4];
 
     /// <summary>
-    /// ID of the neighborhood last painted; starting at -1 makes the first open always run Setup.
+    /// ID of the manager's current neighborhood when it was last painted, or -1 before that.
     /// </summary>
     int currentNeighborhoodID = -1;
+
+    /// <summary>
+    /// Seconds between two repaints of the stats while the popout stays open on one neighborhood.
+    /// </summary>
+    const float statsRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time of the next stats repaint, so a time scale of zero does not freeze the popout.
+    /// </summary>
+    float nextStatsRefreshTime;
+
+    /// <summary>
+    /// True from an opening on; a direct call to Setup clears it, and Update then leaves the popout alone.
+    /// </summary>
+    bool followsCurrentNeighborhood;
 
     private void Awake()
     {
@@ -58,13 +75,57 @@
         medianRangeText = transform.GetChild(1).GetChild(0).GetChild(8).GetChild(1).GetChild(0).GetComponent<HFTextUIHelper>();
     }
 
+    // While the popout is open, this keeps it on the manager's current neighborhood
+    private void Update()
+    {
+        if (!followsCurrentNeighborhood || !popout.activeSelf)
+            return;
+
+        // Another neighborhood shows at once; the stats of the same one are repainted at an interval
+        if (currentNeighborhoodID != ManagerScript.S.CurrentNeighborhoodID)
+            ShowCurrentNeighborhood();
+        else if (currentNeighborhoodID >= 0 && Time.unscaledTime >= nextStatsRefreshTime)
+            PaintStats(ManagerScript.S.Neighborhoods[currentNeighborhoodID]);
+    }
+
     // This function sets up and paints the whole Neighborhood Stats UI
+    // The neighborhood passed in stays on show until the next opening
     public void Setup(Neighborhood neighborhood)
+    {
+        followsCurrentNeighborhood = false;
+        PaintIdentity(neighborhood);
+        PaintStats(neighborhood);
+    }
+
+    // This function paints the manager's current neighborhood and lets Update follow it from then on
+    void ShowCurrentNeighborhood()
+    {
+        followsCurrentNeighborhood = true;
+
+        // Without a current neighborhood there is nothing to paint yet; Update catches up later
+        int neighborhoodID = ManagerScript.S.CurrentNeighborhoodID;
+        if (neighborhoodID < 0)
+            return;
+
+        Neighborhood neighborhood = ManagerScript.S.Neighborhoods[neighborhoodID];
+        PaintIdentity(neighborhood);
+        PaintStats(neighborhood);
+        currentNeighborhoodID = neighborhoodID;
+    }
+
+    // This function paints what only changes with the neighborhood itself: its name and postcard
+    void PaintIdentity(Neighborhood neighborhood)
     {
         neighborhoodText.text = neighborhood.NeighborhoodName;
         Sprite postcard = null;
         ManagerScript.S.GetPostcards(neighborhood.NeighborhoodCityName, out postcard);
         postCard.sprite = postcard;
+    }
+
+    // This function paints the stats, which can change while the neighborhood stays the same
+    void PaintStats(Neighborhood neighborhood)
+    {
+        nextStatsRefreshTime = Time.unscaledTime + statsRefreshInterval;
 
         // Star i is shown when i is below the rating, so a SchoolRating of 2 lights stars 0 and 1
         // and hides 2 and 3; ratings of 4 or more light all four.
@@ -74,7 +135,7 @@
         for (int i = 0; i < avgIncomeRatingStars.Length; i++)
             avgIncomeRatingStars[i].SetActive(i < neighborhood.AvgIncomeRating);
 
-        // Ratings outside 1 to 4 leave the growth text as the previous Setup left it.
+        // Ratings outside 1 to 4 have no label of their own and read N/A.
         switch (neighborhood.GrowthRating)
         {
             case 1:
@@ -91,6 +152,7 @@
                 break;
 
             default:
+                growthRatingText.text = "N/A";
                 break;
         }
 
@@ -123,17 +185,9 @@
     // This function toggles this UI on and off
     public void HidePopout()
     {
-        // Setup popup to be current neighborhood
+        // Every opening paints the current neighborhood anew, so data changed since the last one shows
         if (!popout.activeSelf)
-        {
-            // Repainting is skipped when reopening for the same neighborhood, so data changed
-            // since the last Setup for that ID is not shown.
-            if (currentNeighborhoodID != ManagerScript.S.CurrentNeighborhoodID)
-            {
-                Setup(ManagerScript.S.Neighborhoods[ManagerScript.S.CurrentNeighborhoodID]);
-                currentNeighborhoodID = ManagerScript.S.CurrentNeighborhoodID;
-            }
-        }
+            ShowCurrentNeighborhood();
 
         // Toggle the popup
         popout.SetActive(!popout.activeSelf);
